Several startup tests pin a behaviour with a single input, so bugs in the other inputs the game reads at boot would pass unnoticed. Sound and music are always seeded with the same value, so swapped or shared keys would go unseen. Quality 2 and the overlay at the default level are never checked. The in-game level 4 choice is not checked as saved. Localization fallbacks are only tried in French. Sign-in is only tried with five visible attempts. The suite should cover these inputs without loosening any check that exists today.

The startup tests boot the game through the host harness and assert on statics, PlayerPrefs and scene objects. Most of them are careful, but a few rest on one input where the behaviour they describe clearly depends on more than one. I want to widen those cases so a regression in an untested branch shows up. The harness calls stay the same: Start, Frame, Find, Count and Engine.LoadScene.

The sound theory seeds "s_soundsEnabled" and "s_musicEnabled" with the same p_saved on every row. If the setup read both statics from one key, or swapped the keys, every row would still pass, because both keys always hold the same number. The fix is a companion theory that seeds the two keys with different values and expects each static to follow its own key. The existing rows already establish the reading rule: 1 reads as on, 0 and 7 read as off. So seeding sounds 1 and music 0 should give sounds on and music off. The rows (0, 1) and (7, 1) mirror that, and the 7 row also checks that the out-of-range rule applies per key. I keep the original theory untouched. Its doc comment stays true, because it describes what that test seeds.

The quality theory covers saved 1, 3 and 4 but skips 2, the value a fresh install writes. The fresh-install test already says that with nothing saved, 2 is written back, becomes QualitySettings.currentLevel and leaves bloom off. So a row (2, 2, false) states the same rule for an explicitly saved 2. I update the doc comment so it lists 2 alongside 1, 3 and 4. Its claim that only saved 4 turns the effects on stays true.

That new row also asserts the ScreenOverlay is off at saved 2, which the fresh-install test never checked. In the theory, saved 1 and saved 3 both leave the overlay off and only saved 4 enables it. The overlay probably goes on and off with bloom at every level below 4. I add the same overlay assertion to the fresh-install test and change its comment from "with bloom off" to "with bloom and the overlay off", so the two tests agree about level 2.

The in-game quality test checks that level 4 turns on bloom and the overlay, then that level 1 turns bloom off and saves 1. Two gaps stand out. The save is only checked for level 1, so a handler that forgot to persist level 4 would go unnoticed. And after level 1 only bloom is checked, so an overlay left on after stepping down would pass. I add a check that "s_qualitySettings" holds 4 right after QualityLevel4Selected, and a ScreenOverlay-off check after QualityLevel1Selected. The comment "Choosing a level in game also saves it, here as 1" would then be incomplete. I reword it to say the level is saved first as 4 and then as 1, and place it before the first save check. I considered also asserting QualitySettings.currentLevel after each in-game choice. The boot mapping is pinned by the theory, but I have no line stating the in-game handlers go through the same mapping, so I leave that out.

Next is the sprite kept for every language. The test sets French, clears m_disableOnOtherThanEnglish before the first Frame, and expects the EnglishTitle object active. The point of the flag is that the sprite survives whatever the language is, but only French is tried. The language theory above shows English and Polish both keep the English sprite shown. So for those two languages an active EnglishTitle is also expected with the flag cleared. Turning the Fact into a Theory over French, English and Polish makes the "every language" claim literal. French is still a row, so the original check remains. The old name ends in "StaysInFrench", which becomes misleading with three languages, so I rename the method to say the sprite is shown in each language. Test method names are only used by the runner, so the rename breaks nothing. The comment about the flag changing after Start and before the first Frame stays true.

The missing-translation test has the same single-language shape and a second weakness. Its only label is "Back", whose entry has no French text, so it can only show that an untranslated label keeps its English word. It cannot show that a translated label changes, so a LocalizeLabel that never rewrote anything would pass. I add a second object, "PlayLabel", whose text is "Play", backed by the entry that has FRENCH "Jouer". The test becomes a Theory over the language and the expected "Play" result. French expects "Jouer", and English and Polish expect "Play". The Polish row rests on the earlier theory, where Polish is treated like English. "Label" still holds "Back" in every row, which is the test's original purpose. The GetLocalizedText("Play") assertion now uses the parameter, so the French row still checks "Jouer" exactly as before. The scene registration sits inside the test body, so each row registers its own scene, as the single Fact did.

The comment inside the scene builder says the label keeps English "even though the device language is French". Under the theory that would be false for two rows. I reword it to say the untranslated entry keeps its English word in every language, while the translated entry's label follows the device language.

Sign-in is last. Today five visible attempts give exactly three "PlayGameServices.authenticate()" calls, with the user still signed out. That pins the cap but not the rise before it. A login that recorded three calls on the first attempt, or that only started counting after some attempts, would pass. A Theory over the attempt count fixes this. One attempt gives 1, three give 3, four give 3, and five give 3, the original case. The method name already says "at most three times", so the expected count is the attempt count until it reaches three, then three. The silent-attempt check of 1 after the first Frame stays as is. I do not claim the silent count after visible attempts, since nothing states it. The comment about five attempts and three calls becomes a general statement of the cap.

The loading-screen tests are a possible target too. A gameplay-only row in LoadingScreenFlagsPickTheScene would clash with its flag assertion, which expects the gameplay flag still at 1 right after the first frame. The other loading test only says the flag is gone by 0.5 s, so I would have to guess whether it is cleared on the first frame. I leave those tests alone rather than write a row whose expectation I cannot ground.

Two inputs show the effect. Today, a build that read music from the sounds key would pass all three sound rows. With sounds 1 and music 0 it would report music on, and the new (1, 0) row fails on the music assertion. Likewise, a LocalizeLabel that did nothing would leave "PlayLabel" at "Play" in French. The French row expects "Jouer" and catches it, while the old test passed.

None of this touches production code, so no behaviour changes. All six original rows and assertions stay: fresh install, sound rows 0/1/7, quality rows 1/3/4, French sprite, French "Back"/"Jouer", and five sign-in attempts. The only renamed method is the sprite test.

@@ -20,10 +20,11 @@
 		Assert.True(ApplicationInitialSetup.s_soundsEnabled);
 		Assert.True(ApplicationInitialSetup.s_musicEnabled);
 		// With nothing saved, quality 2 is written back to PlayerPrefs and also becomes the Unity
-		// level, with bloom off.
+		// level, with bloom and the overlay off.
 		Assert.Equal(2, PlayerPrefs.GetInt("s_qualitySettings"));
 		Assert.Equal(2, QualitySettings.currentLevel);
 		Assert.False(Camera.main.GetComponent<FastBloom>().enabled);
+		Assert.False(Camera.main.GetComponent<ScreenOverlay>().enabled);
 	}
 
 	/// <summary>
@@ -43,11 +44,29 @@
 	}
 
 	/// <summary>
-	/// The saved choice and the Unity level differ: saved 1 gives level 0, saved 3 and 4 both give
-	/// level 3, and of these rows only saved 4 turns on bloom and the overlay.
+	/// Sound and music are read from their own saved keys, so a different value in each gives a
+	/// different result for each; 1 still reads as on and any other value as off.
 	/// </summary>
 	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(7, 1)]
+	public void SavedSoundAndMusicAreReadSeparately(int p_sounds, int p_music)
+	{
+		Start(Scenes.Boot, () => { PlayerPrefs.SetInt("s_soundsEnabled", p_sounds); PlayerPrefs.SetInt("s_musicEnabled", p_music); }).Frame();
+
+		Assert.Equal(p_sounds == 1, ApplicationInitialSetup.s_soundsEnabled);
+		Assert.Equal(p_music == 1, ApplicationInitialSetup.s_musicEnabled);
+	}
+
+	/// <summary>
+	/// The saved choice and the Unity level differ: saved 1 gives level 0, saved 2 stays level 2,
+	/// saved 3 and 4 both give level 3, and of these rows only saved 4 turns on bloom and the
+	/// overlay.
+	/// </summary>
+	[Theory]
 	[InlineData(1, 0, false)]
+	[InlineData(2, 2, false)]
 	[InlineData(3, 3, false)]
 	[InlineData(4, 3, true)]
 	public void SavedQualityPicksUnityLevelAndEffects(int p_saved, int p_unityLevel, bool p_effects)
@@ -74,10 +93,12 @@
 		setup.QualityLevel4Selected();
 		Assert.True(Camera.main.GetComponent<FastBloom>().enabled);
 		Assert.True(Camera.main.GetComponent<ScreenOverlay>().enabled);
+		// Choosing a level in game also saves it, first as 4 and then as 1.
+		Assert.Equal(4, PlayerPrefs.GetInt("s_qualitySettings"));
 
 		setup.QualityLevel1Selected();
 		Assert.False(Camera.main.GetComponent<FastBloom>().enabled);
-		// Choosing a level in game also saves it, here as 1.
+		Assert.False(Camera.main.GetComponent<ScreenOverlay>().enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("s_qualitySettings"));
 	}
 
@@ -115,10 +136,13 @@
 		Assert.Equal("untranslated", LocalizationScript.Instance.GetLocalizedText("untranslated"));
 	}
 
-	[Fact]
-	public void ASpriteKeptForEveryLanguageStaysInFrench()
-	{
-		Application.systemLanguage = SystemLanguage.French;
+	[Theory]
+	[InlineData(SystemLanguage.French)]
+	[InlineData(SystemLanguage.English)]
+	[InlineData(SystemLanguage.Polish)]
+	public void ASpriteKeptForEveryLanguageIsShownInEachLanguage(SystemLanguage p_language)
+	{
+		Application.systemLanguage = p_language;
 		Start();
 		// The flag changes after Start but before the first Frame, so it is already set when that
 		// frame runs.
@@ -127,36 +151,47 @@
 		Assert.True(Find("EnglishTitle").activeSelf);
 	}
 
-	[Fact]
-	public void ATextWithoutATranslationStaysEnglish()
-	{
-		Application.systemLanguage = SystemLanguage.French;
+	[Theory]
+	[InlineData(SystemLanguage.French, "Jouer")]
+	[InlineData(SystemLanguage.English, "Play")]
+	[InlineData(SystemLanguage.Polish, "Play")]
+	public void ATextWithoutATranslationStaysEnglish(SystemLanguage p_language, string p_play)
+	{
+		Application.systemLanguage = p_language;
 		Engine.RegisterScene("MissingTranslation", () =>
 		{
-			// The second entry has no French text, so its label keeps the English word even though
-			// the device language is French.
+			// The second entry has no French text, so its label keeps the English word in every
+			// language, while the label of the first entry follows the device language.
 			new GameObject("Localization").AddComponent<LocalizationScript>().generalTextsXmlFile =
 				new TextAsset("<texts><text><ENGLISH>Play</ENGLISH><FRENCH>Jouer</FRENCH></text><text><ENGLISH>Back</ENGLISH></text></texts>");
 			GameObject label = new GameObject("Label");
 			label.AddComponent<tk2dTextMesh>().text = "Back";
 			label.AddComponent<LocalizeLabel>();
+			GameObject playLabel = new GameObject("PlayLabel");
+			playLabel.AddComponent<tk2dTextMesh>().text = "Play";
+			playLabel.AddComponent<LocalizeLabel>();
 		});
 		Engine.LoadScene("MissingTranslation");
 		Assert.Equal("Back", Find("Label").GetComponent<tk2dTextMesh>().text);
-		Assert.Equal("Jouer", LocalizationScript.Instance.GetLocalizedText("Play"));
-	}
-
-	[Fact]
-	public void SignInIsTriedSilentlyOnceThenVisiblyAtMostThreeTimes()
+		Assert.Equal(p_play, Find("PlayLabel").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal(p_play, LocalizationScript.Instance.GetLocalizedText("Play"));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	[InlineData(4, 3)]
+	[InlineData(5, 3)]
+	public void SignInIsTriedSilentlyOnceThenVisiblyAtMostThreeTimes(int p_visibleAttempts, int p_recorded)
 	{
 		Start().Frame();
 		Assert.Equal(1, Count("attemptSilentAuthentication()"));
 
-		// Five visible attempts are made, but only three authenticate calls are recorded, and the
-		// user stays signed out.
-		for (int i = 0; i < 5; i++) GameCenterScript.Instance.TryVisibleLogin();
-
-		Assert.Equal(3, Count("PlayGameServices.authenticate()"));
+		// Each visible attempt records one authenticate call until three are recorded; later
+		// attempts record none, and the user stays signed out.
+		for (int i = 0; i < p_visibleAttempts; i++) GameCenterScript.Instance.TryVisibleLogin();
+
+		Assert.Equal(p_recorded, Count("PlayGameServices.authenticate()"));
 		Assert.False(GameCenterScript.Instance.IsUserAuthenticated());
 	}
 
